Tapping the shipping start action a second time while the "Do you have the materials required for this assignment?" question is still open, or while the start it triggered is still running, opens another question sheet. Answering both can start the same shipping survey twice. Repeated taps during that window should be ignored until the first selection has finished, whether it ends in a start, a cancel or a failure.

When the action is selected, OnActionSelected builds the list of answers ("unbind" always, "delivered" only while the assignment waits for its shipment and is not blocked). It awaits ShowActionSheet and then, if an answer matched, stores it in shipmentOverride and awaits base.OnActionSelected. Both awaits hand control back to the UI. Nothing stops the method from running again in the meantime. A quick double tap on the button that triggers the action therefore gives two sheets. If the user answers both, base.OnActionSelected runs twice for the same surveyPlace, which probably means two calls that start or continue the same response. The window stays open past the sheet too, because the base start flow is itself async.

The fix is a flag that is true for the whole selection, from before the sheet is shown until the base call returns. While it is set, a new call returns false at once, which callers already treat as "not started", just like a cancelled sheet. I make the flag static rather than an instance field. The action is created in several places: the daily assignment context, the place-click utilities, the survey place context and the popup. A tap from one of them must also block a tap from another. Only one modal question can sensibly be open at a time anyway. Everything runs on the UI thread, so a plain bool is enough and no lock is needed. I could re-check IsActionAvailable after the sheet closes, but that would not stop a second sheet from appearing, and the state it checks is not what goes wrong here.

The flag must be cleared on every way out. That includes the cancel button, a dismissed sheet that returns null or the cancel text, a normal start, and an exception from the Android IActionSheet service or from the base flow. So the body goes inside try/finally and the flag is reset in finally. Otherwise one failure would disable the action for the rest of the session. shipmentOverride keeps its current behaviour: it is still set right before base is called, and its comment stays true.

Take two taps in a row. Today the first tap shows the sheet. The second tap, before any answer, shows a second sheet. Picking "Yes, my shipment was delivered." on both sets shipmentOverride to "delivered" twice and calls base.OnActionSelected twice. With the flag, the second tap returns false without showing anything. The first answer sets "delivered" and runs base once, and the next tap after that finishes behaves normally. Picking "No (Don't start)" still returns false and now also clears the flag.

A test should pin down three things. A second call made while the first is awaiting the sheet returns false and shows no sheet. After the first call completes, with any answer, a new call shows the sheet again. After ShowActionSheet throws, the next call is not blocked.

@@ -17,6 +17,10 @@
     public class ActionStartShipping : ActionStart
     {
         public override Type tab_type => null;
+
+        // True while a materials question from this action is on screen or the start it led to is
+        // running. Static because the action is created in several places for the same screens.
+        private static bool selectionInProgress;
 
         public ActionStartShipping()
         {
@@ -78,25 +82,38 @@
 
         public override async Task<bool> OnActionSelected(ISurveyPlace surveyPlace, ContentPage page)
         {
-            // "unbind" is always offered; "delivered" is offered only while the assignment waits
-            // for its shipment and is not blocked for shipping.
-            var continueChoices = new List<Tuple<string, string>>() { Tuple.Create("unbind", "Yes, I have extra materials from another assignment.") };
-            if (surveyPlace.assignment.waiting_for_shipment && !surveyPlace.assignment.blocked_for_shipping)
-                continueChoices.Add(Tuple.Create("delivered", "Yes, my shipment was delivered."));
+            // A second tap while the question is open, or while the start it led to is running,
+            // would show another sheet and could start the same response twice, so it is ignored.
+            if (selectionInProgress)
+                return false;
 
-            var selection = await ShowActionSheet(page, "Do you have the materials required for this assignment?", "No (Don't start)", (from x in continueChoices select x.Item2).ToArray());
-            // The choice is matched by its button text, so the cancel button or a dismissed sheet
-            // finds no tuple and the action returns false without starting.
-            var choice = continueChoices.FirstOrDefault(x => x.Item2 == selection);
-            if (choice != null)
+            selectionInProgress = true;
+            try
             {
-                // Set before calling base because ActionStart reads it when starting the response;
-                // the value stays on this instance afterwards.
-                shipmentOverride = choice.Item1;
-                return await base.OnActionSelected(surveyPlace, page);
+                // "unbind" is always offered; "delivered" is offered only while the assignment waits
+                // for its shipment and is not blocked for shipping.
+                var continueChoices = new List<Tuple<string, string>>() { Tuple.Create("unbind", "Yes, I have extra materials from another assignment.") };
+                if (surveyPlace.assignment.waiting_for_shipment && !surveyPlace.assignment.blocked_for_shipping)
+                    continueChoices.Add(Tuple.Create("delivered", "Yes, my shipment was delivered."));
+
+                var selection = await ShowActionSheet(page, "Do you have the materials required for this assignment?", "No (Don't start)", (from x in continueChoices select x.Item2).ToArray());
+                // The choice is matched by its button text, so the cancel button or a dismissed sheet
+                // finds no tuple and the action returns false without starting.
+                var choice = continueChoices.FirstOrDefault(x => x.Item2 == selection);
+                if (choice != null)
+                {
+                    // Set before calling base because ActionStart reads it when starting the response;
+                    // the value stays on this instance afterwards.
+                    shipmentOverride = choice.Item1;
+                    return await base.OnActionSelected(surveyPlace, page);
+                }
+
+                return false;
             }
-
-            return false;
+            finally
+            {
+                selectionInProgress = false;
+            }
         }
 
         /// <summary>
